Switching to on-premises mode from the command line without giving a port leaves the port already in the registry untouched, but the outbound firewall rule is still added for the default port. A machine configured with a custom agent service port or cached data sync port therefore ends up with a rule that does not match the port it keeps. The rule should cover the ports that remain configured, and use the defaults only when no usable value exists. The console and log should tell the operator when a kept port is used or rejected. Policy-based switching should behave as it does today.

The firewall step passes `options.AgentServicePort ?? CommonTasks.DefaultAgentServicePort` and the matching expression for `CachedDataSyncPort` to `AddOutboundFirewallRule`. It therefore treats a null port as "no port is configured". On the command-line path, null only means that the operator did not supply a port.

The comment above the port writes states the other half of the problem. A null port skips the write, so any value already in the registry is left as it is. The two steps therefore give null different meanings: the registry step reads it as "keep what is there", while the firewall step reads it as "use the default". When the kept value is not the default, the rule and the configuration disagree.

Take a machine whose `BrokerSvcPort` value is "9000", switched to on-premises with only a server name. Under the present lines `options.AgentServicePort` is null, so the rule is requested for `DefaultAgentServicePort`, while "9000" stays in the registry. If the firewall call succeeds, `result` is not changed by this step, so nothing tells the operator about the mismatch. Under the new lines the kept value is read and converted to 9000, and that number goes into the firewall call.

The behaviour I want is a simple order of preference: the port from the options, then the port already configured, then the default. The middle step belongs only to the command-line path. With `UseGPO` the ports on `options` already come from the registry, and a null there means that the value was missing or could not be converted. Reading it again would find nothing new and could print the same warning twice, so I guard the lookup with `!options.UseGPO`.

One tempting alternative is to fill `options.AgentServicePort` and `options.CachedDataSyncPort` from the registry early on and leave the firewall call alone. I decide against it because the write step tests those same properties for null. A filled-in port would be written back as a string, even if it had been stored as a number, and the console would announce that a port is being set although the operator gave none. Two local variables in the firewall step keep the options meaning what the operator supplied.

Another alternative is to write the default ports to the registry whenever none is given, so that rule and configuration agree in that way. That would overwrite a custom port that the present code deliberately preserves, and the agent would probably lose its connection to a server listening on that port. The rule has to follow the configuration here, not the other way round.

Reading the kept value needs the same conversion that the policy path already performs. `Convert.ToInt32` accepts either a number or a digit string, and anything it cannot convert becomes null with a warning. That logic exists in three copies, one per port, which differ only in the option they set and the port's name in the message. A further copy would be hard to justify, so I move the conversion into `ConvertPort` and let the three policy reads call it as well.

The move must not change what the policy path does. The warning text is built as "Warning: Invalid " followed by the port name and a full stop, so "agent cache sync port" still gives "Warning: Invalid agent cache sync port." The log call still passes `nameof(Run)` as its source, the blank console line still comes before the message, and a failed conversion still leaves the option null. Only the place where the code lives differs.

`GetConfiguredPort` adds what is specific to a kept value. If the registry read fails, it returns null without a message of its own, because having no port configured is an ordinary state on a fresh machine, and the default is then correct. If the value converts, it must also pass `CommonTasks.IsValidPort`. This value was never supplied through `options`, so whatever validation those ports go through does not cover it.

A kept value of "abc" shows the failure case. Today the firewall step does not look at it, and the rule silently uses the default. With the new lines `ConvertPort` catches the exception and prints "Warning: Invalid agent service port.", and the rule then falls back to the default. A value of "70000" converts without trouble, but `IsValidPort` should refuse it, so the operator sees "Warning: Configured agent service port is not valid: 70000" and the default is again used.

I keep both of those cases as warnings and do not return an error code. A bad leftover value does not make today's run fail, and an abort at this point would be worse because the switch is already under way. `result` therefore still moves to 1 in this step only when the firewall call returns nonzero. The caller in `Executor` takes the integer from `SwitchExecutor.Run`, and that contract stays the same.

Only two ports need the lookup. `AddOutboundFirewallRule` receives the agent service port and the cached data sync port, whereas `CacheSyncPort` does not appear in the call, so a kept cache sync port has no effect on the rule. Its policy read changes only to use the shared conversion. The two ports are also resolved independently, so an operator who gives one on the command line gets that one plus the kept value of the other.

When a kept port is used, I report it with a line such as "Using configured agent service port: 9000", in the console and in the log. Without it the operator would see a rule being added with no hint that its port came from earlier configuration. The comment beside the port writes also needs a few more words, because the firewall step now depends on the value being left alone. The value names passed to the lookup have to be the same ones that the port writes use, which is worth checking when the strings are typed.

A test should pin down the arguments that reach `AddOutboundFirewallRule`. With "9000" stored and no port option, the first argument is 9000, and the stored value is unchanged afterwards. With a port of 8080 given on the command line and "9000" stored, it is 8080. With nothing stored, or with "abc" or "70000" stored, it is the default. A policy run with an unconvertible port should print its warning exactly once and still use the default. `CommonTasks` is called statically, so such a test probably needs a real registry key or a manual run on a disposable machine.

@@ -73,22 +73,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // Convert.ToInt32 accepts a numeric DWORD or a digit string such as
-                            // "8080"; text like "abc" throws and lands in the catch below.
-                            options.AgentServicePort = Convert.ToInt32(regValue);
-                        }
-                        catch
-                        {
-                            // A conversion failure is logged as a warning, while a missing value
-                            // is only printed to the console.
-                            Logger.LogWarning("Warning: Invalid agent service port.", nameof(Run));
-                            string msg = "Warning: Invalid agent service port.";
-                            Console.WriteLine();
-                            Console.WriteLine(msg);
-                            options.AgentServicePort = null;
-                        }
+                        // A conversion failure is logged as a warning, while a missing value is
+                        // only printed to the console.
+                        options.AgentServicePort = ConvertPort(regValue, "agent service port");
                     }
 
                     // Unlike the other two ports, a missing cache sync port becomes null silently,
@@ -99,18 +86,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            options.CacheSyncPort = Convert.ToInt32(regValue);
-                        }
-                        catch
-                        {
-                            Logger.LogWarning("Warning: Invalid agent cache sync port.", nameof(Run));
-                            string msg = "Warning: Invalid agent cache sync port.";
-                            Console.WriteLine();
-                            Console.WriteLine(msg);
-                            options.CacheSyncPort = null;
-                        }
+                        options.CacheSyncPort = ConvertPort(regValue, "agent cache sync port");
                     }
 
                     if (CommonTasks.GetRegValue(@"SOFTWARE\Policies\Dravenor\Agent Host", "CachedDataSyncPort", out regValue) != 0)
@@ -122,18 +98,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            options.CachedDataSyncPort = Convert.ToInt32(regValue);
-                        }
-                        catch
-                        {
-                            Logger.LogWarning("Warning: Invalid agent cached data sync port.", nameof(Run));
-                            string msg = "Warning: Invalid agent cached data sync port.";
-                            Console.WriteLine();
-                            Console.WriteLine(msg);
-                            options.CachedDataSyncPort = null;
-                        }
+                        options.CachedDataSyncPort = ConvertPort(regValue, "agent cached data sync port");
                     }
 
                     // A null port prints as "Not Configured".
@@ -335,9 +300,20 @@
                 string configFirewall = "Adding outbound firewall rule...";
                 Console.WriteLine();
                 Console.WriteLine(configFirewall);
-                // Null ports fall back to the CommonTasks defaults, so the outbound rule is added
-                // even when no port was configured.
-                int firewallResult = CommonTasks.AddOutboundFirewallRule(options.AgentServicePort ?? CommonTasks.DefaultAgentServicePort, options.CachedDataSyncPort ?? CommonTasks.DefaultCachedDataSyncPort);
+                // A port left off the command line keeps its registry value, so the rule has to
+                // cover that value. The options stay null, which keeps the write below skipped.
+                // With UseGPO the options already hold what the registry has.
+                int? agentServicePort = options.AgentServicePort;
+                int? cachedDataSyncPort = options.CachedDataSyncPort;
+                if (!options.UseGPO)
+                {
+                    agentServicePort = agentServicePort ?? GetConfiguredPort("BrokerSvcPort", "agent service port");
+                    cachedDataSyncPort = cachedDataSyncPort ?? GetConfiguredPort("CachedDataSyncPort", "agent cached data sync port");
+                }
+
+                // Ports that are still null fall back to the CommonTasks defaults, so the outbound
+                // rule is added even when no port was configured.
+                int firewallResult = CommonTasks.AddOutboundFirewallRule(agentServicePort ?? CommonTasks.DefaultAgentServicePort, cachedDataSyncPort ?? CommonTasks.DefaultCachedDataSyncPort);
                 string firewallMsg = string.Format("Finished adding outbound firewall rule. Result: {0}", firewallResult);
                 Logger.LogInfo(firewallMsg, nameof(Run));
                 Console.WriteLine(firewallMsg);
@@ -376,7 +352,8 @@
                     }
 
                     // Ports are stored as strings. A null port skips the write, so any value
-                    // already in the registry is left as it is.
+                    // already in the registry is left as it is. The firewall step relies on this
+                    // when it adds the rule for a kept port.
                     if (options.AgentServicePort != null)
                     {
                         string setBrokerPort = string.Format("Setting agent service port: {0}", options.AgentServicePort);
@@ -456,5 +433,60 @@
             // succeeded; otherwise 1.
             return result;
         }
+
+        /// <summary>
+        /// Convert a registry value to a port number, with a warning if it cannot be converted.
+        /// </summary>
+        /// <param name="regValue">The registry value, a number or a digit string.</param>
+        /// <param name="portName">The port name used in the warning.</param>
+        /// <returns>The port number, or null if the value cannot be converted.</returns>
+        private static int? ConvertPort(object regValue, string portName)
+        {
+            try
+            {
+                // Convert.ToInt32 accepts a numeric DWORD or a digit string such as "8080"; text
+                // like "abc" throws and lands in the catch below.
+                return Convert.ToInt32(regValue);
+            }
+            catch
+            {
+                string msg = "Warning: Invalid " + portName + ".";
+                Logger.LogWarning(msg, nameof(Run));
+                Console.WriteLine();
+                Console.WriteLine(msg);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get a port that is already configured in the registry.
+        /// </summary>
+        /// <param name="valueName">The registry value name.</param>
+        /// <param name="portName">The port name used in messages.</param>
+        /// <returns>The port number, or null if no usable port is configured.</returns>
+        private static int? GetConfiguredPort(string valueName, string portName)
+        {
+            object regValue;
+            if (CommonTasks.GetRegValue(@"SOFTWARE\Policies\Dravenor\Agent Host", valueName, out regValue) != 0)
+            {
+                return null;
+            }
+
+            int? port = ConvertPort(regValue, portName);
+            if (port == null) return null;
+
+            if (!CommonTasks.IsValidPort(port.Value))
+            {
+                string invalidPort = string.Format("Warning: Configured {0} is not valid: {1}", portName, port);
+                Logger.LogWarning(invalidPort, nameof(Run));
+                Console.WriteLine(invalidPort);
+                return null;
+            }
+
+            string keptPort = string.Format("Using configured {0}: {1}", portName, port);
+            Logger.LogInfo(keptPort, nameof(Run));
+            Console.WriteLine(keptPort);
+            return port;
+        }
     }
 }
